The project list tests leave gaps around narrowing and searching. After the bidding list is filtered, only the project that should vanish is checked, so a filter that wiped the whole list would still pass. Each kind of search is proved with a single upper-case word, and nothing checks that a list emptied by a filter recovers on refresh. Please make the tests show that matching projects stay, that any part of a title matches in any case for both the list filter and the text search, and that refreshing restores the full list. Keep every existing check.

The bidding list test types `RIVER` into the search action and then asserts only that "Lincoln" is gone. That is half of what filtering means. If the filter returned nothing at all, the Lincoln row would be missing just the same and the assertion would hold. The refresh check afterwards looks only for Lincoln as row 1, so it would not notice if the Riverside project never came back. This is the weakness I want to close first, because narrowing is what the test is named for.

With the present lines, take a filter that wrongly matches case-sensitively. `RIVER` is not found in "Riverside Medical Office Building", the list goes empty, and "Lincoln" is absent, so that step is green. The comment there claims that matching ignores case, yet nothing in the assertion supports it. Once I also require the Riverside row with its due date on the filtered screen, the same faulty filter fails on that line, and the claim in the comment is actually tested.

For the filtered row I leave out the index. The row number before filtering is 3, but the numbering of the narrowed list depends on how headings are counted there, which I would only be inferring. Matching on the title and `Due date: 03-20-2026` is enough to show that it is a list row and not some other text. After the refresh I do pin the index, because the unfiltered list is expected to be the same one the test started with, and that one puts Riverside at `[3]`.

One input is thin evidence for a rule about any part of a title in any case. I add a theory over the bidding list with `river`, `MEDICAL` and `iversid`. The first is a lower-case beginning of the title, the second is a whole word from its middle, and the third starts and ends inside a word. A prefix-only match would pass the first and fail the second. A match on word beginnings would pass both of those and fail the third. None of the three occurs in the Lincoln title, so each case can require that Lincoln disappears.

The text search has the same shape of gap. `TheTextSearchFindsAnyPartOfATitleInAnyCase` promises any part and any case, but runs only `SCHOOL`, which is a complete word in one casing. Turning it into a theory with `SCHOOL`, `school` and `cHoo` keeps the present input and its expectations and adds a lower-case word and a mixed-case inner fragment. For `cHoo`, "School" contains the letters once case is ignored, so the expected answer is still 2 items with the Lincoln project among them. Today that input is never tried.

The awarded list test ends when `zzz` has emptied the list and the empty message is up. That is the state a user most wants to get out of, and it is a different path from refreshing a list that still has rows, since the empty view has to go away again. I continue the test from there by tapping `swipeToRefreshLayout` and asking for 2 items, the garage as row 1, and no `textViewEmptyMessage`. Those first two expectations are the ones the test already makes for the unfiltered awarded list, at least as far as the garage row sitting just above the filter shows.

The missing-message assertion relies on the screen dump leaving out hidden views. I infer that this is so, because the empty message is treated as evidence of an empty list, which would mean little if it were always dumped. It is probably right, but it should be checked when the tests are run, together with the refresh gesture still being accepted while the list is empty.

Typing into the search action takes the same two commands every time, and the new theory would make a third copy. I put them behind a small helper, `FilterList`, that takes the text. Opening the text search is likewise repeated in two tests, with the login, the left button, the first query and the pick of "Projects found", so that becomes `OpenTextSearch`. Both return the resulting screen, in keeping with `OpenRiverside`. The alternative of leaving the command strings inline would work, but then the interesting part of each test, the text being tried, stays buried in view ids.

I considered looping over the inputs inside one fact, as a `foreach` would allow. A theory is better here, since every input starts from its own login and a fresh list, and a failure names the text that broke. With a loop, the second text would be typed into a box that already holds the first, and I would be relying on whether typing replaces or appends. I avoid the same question in the text search by submitting only one query to `searchView` per case.

None of this touches the app, and no present expectation is dropped or relaxed. The commands sent for `RIVER`, `zzz` and `SCHOOL` are the same strings as before, only assembled in one place. The cost is a few more logins per run, which seems fair for cases that tell an empty list apart from a narrowed one.

@@ -28,6 +28,26 @@
             return Pick("recyclerView", "Riverside Medical");
         }
 
+        /// <summary>
+        /// Narrows the status list on screen to the titles containing the text. The commands in one
+        /// Do run in order: open the search action, then type into it.
+        /// </summary>
+        string FilterList(string text)
+        {
+            return Do("menu action_main_activity_search", "type action_main_activity_search " + text);
+        }
+
+        /// <summary>
+        /// The first left master button opens the text search. The escaped \n at the end of the
+        /// command submits the query, and the pick opens the list of the projects it found.
+        /// </summary>
+        string OpenTextSearch()
+        {
+            LogIn();
+            Do("tap linearLayoutMasterLeftButtons.0", "type searchViewMenu Riverside\\n");
+            return Pick("lstMenu", "Projects found");
+        }
+
         [Fact]
         public void TheProjectsOfAStatusComeIndexedNarrowByTitleAndComeBackOnRefresh()
         {
@@ -39,24 +59,21 @@
             Assert.Contains("[2] R\n    [3] @ | Riverside Medical Office Building | Due date: 03-20-2026", Screen);
             Assert.DoesNotContain("Harbor View", Screen);
 
-            // The commands in one Do run in order: open the search action, then type into it. The
-            // filter is typed in upper case, so matching ignores case.
-            Do("menu action_main_activity_search", "type action_main_activity_search RIVER");
+            // The filter is typed in upper case, so matching ignores case. The matching project has
+            // to stay, or a filter that empties the list would pass too.
+            FilterList("RIVER");
+            Assert.Contains("| Riverside Medical Office Building | Due date: 03-20-2026", Screen);
             Assert.DoesNotContain("Lincoln", Screen);
             // Pulling to refresh drops the filter, so the project that was filtered out comes back
-            // as row 1.
+            // as row 1 and the other one is row 3 again.
             Assert.Contains("[1] @ | Lincoln Elementary School Renovation", Do("tap swipeToRefreshLayout"));
+            Assert.Contains("[3] @ | Riverside Medical Office Building", Screen);
         }
 
         [Fact]
         public void ASearchByTextListsTheMatchingProjectsOrTheEmptyView()
         {
-            LogIn();
-            // The first left master button opens the text search. The escaped \n at the end of the
-            // command submits the query.
-            Do("tap linearLayoutMasterLeftButtons.0", "type searchViewMenu Riverside\\n");
-
-            Pick("lstMenu", "Projects found");
+            OpenTextSearch();
             Assert.Contains("[1] @ | Riverside Medical Office Building", Screen);
 
             // A query that matches nothing leaves zero rows and shows the empty-message view
@@ -116,6 +133,21 @@
 
         // The rules the jobs rest on.
 
+        // The start of a title, a word from its middle and a piece from inside a word.
+        [Theory]
+        [InlineData("river")]
+        [InlineData("MEDICAL")]
+        [InlineData("iversid")]
+        public void AFilterKeepsTheTitlesContainingItsTextInAnyCase(string text)
+        {
+            LogIn();
+            Menu("Bidding projects");
+
+            FilterList(text);
+            Assert.Contains("| Riverside Medical Office Building | Due date: 03-20-2026", Screen);
+            Assert.DoesNotContain("Lincoln", Screen);
+        }
+
         [Fact]
         public void AStatusListsOnlyItsProjectsAndAFilterMatchingNoTitleEmptiesTheList()
         {
@@ -128,21 +160,28 @@
 
             // A filter that no title contains empties the list, and the empty-message view
             // appears.
-            Do("menu action_main_activity_search", "type action_main_activity_search zzz");
+            FilterList("zzz");
             Assert.Contains("recyclerView (RecyclerView): 0 items", Screen);
             Assert.Contains("textViewEmptyMessage", Screen);
-        }
-
-        [Fact]
-        public void TheTextSearchFindsAnyPartOfATitleInAnyCase()
-        {
-            LogIn();
-            Do("tap linearLayoutMasterLeftButtons.0", "type searchViewMenu Riverside\\n");
-            Pick("lstMenu", "Projects found");
-
-            // An upper-case query that is only part of a title still matches both projects
+
+            // Pulling to refresh brings the rows back and takes the empty-message view away.
+            Do("tap swipeToRefreshLayout");
+            Assert.Contains("recyclerView (RecyclerView): 2 items", Screen);
+            Assert.Contains("[1] @ | Harbor View Parking Garage", Screen);
+            Assert.DoesNotContain("textViewEmptyMessage", Screen);
+        }
+
+        [Theory]
+        [InlineData("SCHOOL")]
+        [InlineData("school")]
+        [InlineData("cHoo")]
+        public void TheTextSearchFindsAnyPartOfATitleInAnyCase(string text)
+        {
+            OpenTextSearch();
+
+            // A query that is only part of a title, in whatever case, still matches both projects
             // containing it.
-            Do("type searchView SCHOOL\\n");
+            Do("type searchView " + text + "\\n");
             Assert.Contains("recyclerView (RecyclerView): 2 items", Screen);
             Assert.Contains("Lincoln Elementary School Renovation", Screen);
         }
